Randomizing the week plan is cruder than the week view suggests. The randomize action receives a day identifier but ignores it and always re-rolls every cooking day, and the week view never gives a day an identifier to send. A re-roll can hand two days, or the same day again, a recipe already in the plan. One empty lookup means the day silently keeps its old recipe. Ingredient pairs can even be one ingredient twice. Randomizing should be able to target a single day, should avoid repeats across the week's cooking days, and should try harder before giving up.

Right now `RandomizeRecipe(int dayPlanId)` deserializes the session plan and loops over `plan.DayPlans.Where(d => d.IsCooking)`. It never reads `dayPlanId`, so every request re-rolls every cooking day. `Index` also builds each `WeekDayViewModel` with `DayPlanId = null`, and its own comment says so, so the week view has nothing meaningful to post back. The parameter is a dead end on both sides. A user who dislikes only Wednesday's dinner has to reshuffle the whole week.

The picking itself has three weaknesses. The two ingredients are drawn independently with `primedIngredients[new Random().Next(primedIngredients.Length)]`, so "rice|rice" is a possible query, and the comment in `CreateWeekPlan` admits a day can get the same ingredient twice. The pick is `fetchedRecipeList[new Random().Next(fetchedRecipeList.Count)]` with no regard for what other days already hold, so Monday and Thursday can end up with the same recipe, and a re-roll can land on the recipe the day already had. There is also exactly one lookup per day: if that one pair returns nothing, the day keeps its previous recipe with no second try. Rare ingredient pairs are likely to return nothing, so this is a real gap.

I want `dayPlanId` to mean something stable without a stored identifier scheme. The plan lives only in the session as JSON, days have no ids of their own, and adding a field to `DayPlan` would change the stored format other code may read. So the identifier will be the day's 1-based position in the plan. `Index` already projects `existingPlan.DayPlans` in order, so switching to the indexed overload of `Select` and setting `DayPlanId = index + 1` gives each day its number. I make it 1-based on purpose. A form that posts no `dayPlanId` binds to 0, and I want 0 to keep today's behaviour of re-rolling every cooking day. So a value from 1 up to `plan.DayPlans.Count()` targets one day, and anything else (0, negative, past the end) falls back to all cooking days. The existing "no stored plan" branch that redirects to `Index` without a start date stays as it is.

I reach the target day through `ElementAt(dayPlanId - 1)` and `Count()` rather than an indexer. The code shown only ever builds `DayPlans` with `ToList()` and calls `Add` on it, so it is probably a list, but LINQ's operators work either way. A targeted day that is not cooking stays untouched. The loop still applies `Where(d => d.IsCooking)` to the selected days, which fits how `UpdateDayPlan` keeps non-cooking days free of a `RecipeId`. If re-rolling silently turned cooking on, that would bypass the choice flow that `UpdateDayPlan` owns.

For distinct pairs, I move the ingredient list, which today is copied verbatim into both `CreateWeekPlan` and `RandomizeRecipe`, into one static readonly array on the class. A small static helper draws the first ingredient, then redraws the second until it differs, and returns the joined "a|b" string. The pool has 25 distinct entries, so the redraw loop ends quickly. `CreateWeekPlan` uses the same helper, so its queries also stop repeating an ingredient. Its comment about independent draws becomes false and has to go. What `CreateWeekPlan` does with the result stays the same: it still copies only `LastEaten` from the first hit and still saves the same JSON shape.

The non-repeating pick goes into an instance helper that takes the day and the plan's days. It collects the `RecipeId` of every cooking day with a non-null recipe, including the day itself. Then it tries up to a fixed number of ingredient pairs. For each pair it filters the fetched list down to recipes whose `Id` is not in that set and picks one at random from what remains. If it finds a candidate, it assigns `RecipeId` and `LastEaten` exactly as the current loop does and reports success. If every attempt comes back empty or holds only recipes already in use, the day is left untouched. That keeps today's rule that a failed lookup leaves the previous recipe and `LastEaten` in place, now after several tries instead of one. I set the cap at four attempts in a named constant so it is easy to tune. Each attempt is a database query, and a week has at most seven cooking days, so the worst case is bounded at 28 lookups.

I avoid naming the recipe type the lookup returns. The helper works on `var` results and compares `r.Id` against a list built by `Select(d => d.RecipeId)`. Because `day.RecipeId = picked.Id` already compiles, `Id` converts implicitly to whatever `RecipeId` is, so `Contains` on that list works without my spelling the element type out. `RecipeId` is assigned `null` in `UpdateDayPlan`, so the `!= null` filter is valid.

One alternative the code suggests is to clear every cooking day's recipe before a full re-roll, so old picks don't count as "in use". I reject it. Clearing would break the fallback that an unlucky day keeps its old recipe, leaving a cooking day with no recipe at all. Instead, during a full re-roll each day is processed in order and sees the freshly picked recipes of earlier days and the not-yet-rolled recipes of later ones. That is slightly stricter than necessary, but it never produces duplicates among days that were actually changed, and it never leaves a hole.

Here is an example. Take a stored plan starting on a Monday, with Monday, Wednesday and Friday cooking and holding recipes 12, 40 and 12. Today, posting `dayPlanId = 3` re-rolls all three days, each with one lookup and no duplicate check, so Wednesday might come back as 12 again. With the change, position 3 is Wednesday, so only Wednesday is re-rolled. Its candidates exclude 12 and 40, and if the first pair, say "cod|basil", returns nothing, up to three more pairs are tried before Wednesday is left at 40. Posting `dayPlanId = 0` still re-rolls Monday, Wednesday and Friday, now each excluding the others' recipes and its own current one.

A second case: `dayPlanId = 2` points at Tuesday, which is not cooking. Today the whole week's cooking days would still be reshuffled. With the change nothing is re-rolled and the plan is saved back unchanged, matching the existing comment that the plan is saved even when no day changes.

What a caller notices: the week view model now carries `DayPlanId` values 1 through 7 instead of null, and `RandomizeRecipe` honours the value it receives. The route, parameter name and type, the redirects and the session key are unchanged. A view that ignored `DayPlanId` keeps working, and a form that doesn't post it gets the old all-days behaviour. Several comments describe behaviour that changes and need correcting: the file header's description of the ingredient pairs, the `Index` remark that `DayPlanId` is always null, the `CreateWeekPlan` note about repeated ingredients, and the loop comment in `RandomizeRecipe`. I also document the new meaning of `dayPlanId` on the action.

Tests should pin down these cases. `DayPlanId` runs 1..7 in plan order. A position in range touches only that day, and only if it is cooking. Zero and out-of-range values touch all cooking days. A re-rolled day never ends up with a recipe id another cooking day holds, nor the one it had. When every lookup is empty, `RecipeId` and `LastEaten` are unchanged. The ingredient query never repeats an ingredient. With a stubbed lookup that returns only already-used recipes, the day should stay as it was after the attempt cap is reached.

@@ -3,7 +3,8 @@
  * it, serializes it back under the same session key and redirects to Index. Index renders the
  * stored plan, or builds an empty Monday-based week when none is stored. CreateWeekPlan seeds a
  * new plan, UpdateDayPlan sets one day's cooking choice, and RandomizeRecipe assigns random
- * recipes to cooking days by querying two random ingredients at a time.
+ * recipes to one cooking day or to all of them by querying two different random ingredients at
+ * a time, avoiding recipes that another cooking day of the plan already holds.
  */
 using Microsoft.AspNetCore.Mvc;
 using Recepie.Models;
@@ -15,6 +16,18 @@
 {
     public partial class WeekPlannerController : Controller
     {
+        // Pool that ingredient pairs are drawn from when seeding or re-rolling recipes.
+        private static readonly string[] RecipeIngredientPool =
+        {
+            "chicken", "beef", "tofu", "salmon", "shrimp", "cod", "turkey", "pork",
+            "rice", "onion", "garlic", "tomato", "pepper", "beans", "cheese",
+            "carrot", "spinach", "broccoli", "olive oil", "potato",
+            "egg", "lemon", "basil", "butter", "yogurt"
+        };
+
+        // How many ingredient pairs are tried for one day before that day is left as it is.
+        private const int MaxRecipeLookupAttempts = 4;
+
         public async Task<IActionResult> Index(DateTime? startDate = null)
         {
             var availableMeals = await LoadAvailableMeals();
@@ -69,16 +82,17 @@
                 day.AvailableMeals = availableMeals;
             }
 
-            // Only the listed day fields reach the view, and DayPlanId is always null here.
+            // Only the listed day fields reach the view. DayPlanId is the day's 1-based position
+            // in the plan, which RandomizeRecipe accepts to re-roll that single day.
             var viewModel = new WeekPlannerViewModel
             {
                 StartDate = existingPlan.StartDate,
-                WeekDays = existingPlan.DayPlans.Select(d => new WeekDayViewModel
+                WeekDays = existingPlan.DayPlans.Select((d, index) => new WeekDayViewModel
                 {
                     Date = d.Date,
                     DayOfWeek = d.DayOfWeek,
                     IsCooking = d.IsCooking,
-                    DayPlanId = null,
+                    DayPlanId = index + 1,
                     RecipeId = d.RecipeId,
                     Portions = d.Portions,
                     LastEaten = d.LastEaten
@@ -91,16 +105,6 @@
         [HttpPost]
         public async Task<IActionResult> CreateWeekPlan(DateTime startDate, string planName = "")
         {
-            // Two entries are drawn from this pool per day. Both draws are independent, so a day
-            // can get the same ingredient twice.
-            var primedIngredients = new[]
-            {
-                "chicken", "beef", "tofu", "salmon", "shrimp", "cod", "turkey", "pork",
-                "rice", "onion", "garlic", "tomato", "pepper", "beans", "cheese",
-                "carrot", "spinach", "broccoli", "olive oil", "potato",
-                "egg", "lemon", "basil", "butter", "yogurt"
-            };
-
             var newPlan = new WeekPlan();
             int offset = 0;
 
@@ -112,12 +116,9 @@
                 // seven.
                 DateTime dayDate = startDate.Date.AddDays(offset++);
 
-                var ingredientA = primedIngredients[new Random().Next(primedIngredients.Length)];
-                var ingredientB = primedIngredients[new Random().Next(primedIngredients.Length)];
-
-                // The pair is joined with '|' into a single query string for
-                // FindRecipeByIngredient.
-                var ingredientString = $"{ingredientA}|{ingredientB}";
+                // Two different ingredients from the shared pool, joined with '|' into a single
+                // query string for FindRecipeByIngredient.
+                var ingredientString = DrawIngredientPair();
                 var fetchedRecipeList = await FindRecipeByIngredient(ingredientString);
 
                 var availableMeals = await LoadAvailableMeals();
@@ -222,6 +223,11 @@
             return RedirectToAction(nameof(Index));
         }
 
+        /// <summary>
+        /// Re-rolls recipes on cooking days. dayPlanId picks one day by its 1-based position in
+        /// the stored plan; any other value re-rolls every cooking day. A re-rolled day never
+        /// gets a recipe that a cooking day of the plan already holds.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> RandomizeRecipe(int dayPlanId)
         {
@@ -235,32 +241,20 @@
 
             if (plan != null)
             {
-                var primedIngredients = new[]
-                {
-                    "chicken", "beef", "tofu", "salmon", "shrimp", "cod", "turkey", "pork",
-                    "rice", "onion", "garlic", "tomato", "pepper", "beans", "cheese",
-                    "carrot", "spinach", "broccoli", "olive oil", "potato",
-                    "egg", "lemon", "basil", "butter", "yogurt"
-                };
-
-                // Only days marked as cooking are re-rolled, each with its own fresh ingredient
-                // pair and lookup.
-                foreach (var day in plan.DayPlans.Where(d => d.IsCooking))
-                {
-                    var ingredientA = primedIngredients[new Random().Next(primedIngredients.Length)];
-                    var ingredientB = primedIngredients[new Random().Next(primedIngredients.Length)];
-
-                    var ingredientString = $"{ingredientA}|{ingredientB}";
-                    var fetchedRecipeList = await FindRecipeByIngredient(ingredientString);
-
-                    // When a lookup returns nothing, that day keeps its previous recipe and
-                    // LastEaten.
-                    if (fetchedRecipeList.Any())
-                    {
-                        var picked = fetchedRecipeList[new Random().Next(fetchedRecipeList.Count)];
-                        day.RecipeId = picked.Id;
-                        day.LastEaten = picked.LastEaten;
-                    }
+                // dayPlanId is the 1-based position shown on the week view. A position inside the
+                // plan re-rolls only that day; anything else, including the 0 bound when no day is
+                // posted, re-rolls every cooking day.
+                var targetDays = dayPlanId >= 1 && dayPlanId <= plan.DayPlans.Count()
+                    ? new List<DayPlan> { plan.DayPlans.ElementAt(dayPlanId - 1) }
+                    : plan.DayPlans.ToList();
+
+                // Only days marked as cooking are re-rolled, so a targeted day that is not cooking
+                // is left alone like any other non-cooking day.
+                foreach (var day in targetDays.Where(d => d.IsCooking))
+                {
+                    // When no unused recipe turns up within the allowed lookups, that day keeps its
+                    // previous recipe and LastEaten.
+                    await TryAssignRandomRecipe(day, plan.DayPlans);
                 }
 
                 // The plan is saved even when no day was changed.
@@ -275,5 +269,56 @@
             // Without a stored plan nothing is changed, and Index builds the default current week.
             return RedirectToAction(nameof(Index));
         }
+
+        /// <summary>
+        /// Draws two different ingredients from the shared pool and joins them with '|' into a
+        /// single query string for FindRecipeByIngredient.
+        /// </summary>
+        private static string DrawIngredientPair()
+        {
+            var random = new Random();
+            var ingredientA = RecipeIngredientPool[random.Next(RecipeIngredientPool.Length)];
+            var ingredientB = ingredientA;
+
+            // Redraws the second ingredient until it differs, so a pair never repeats one item.
+            while (ingredientB == ingredientA)
+                ingredientB = RecipeIngredientPool[random.Next(RecipeIngredientPool.Length)];
+
+            return $"{ingredientA}|{ingredientB}";
+        }
+
+        /// <summary>
+        /// Looks up recipes for up to MaxRecipeLookupAttempts ingredient pairs and gives the day
+        /// a random pick whose id no cooking day of the plan holds yet, the day itself included.
+        /// Returns false and leaves the day unchanged when every attempt comes back empty or
+        /// holds only recipes already in use.
+        /// </summary>
+        private async Task<bool> TryAssignRandomRecipe(DayPlan day, IEnumerable<DayPlan> planDays)
+        {
+            var usedRecipeIds = planDays
+                .Where(d => d.IsCooking && d.RecipeId != null)
+                .Select(d => d.RecipeId)
+                .ToList();
+
+            var random = new Random();
+            for (int attempt = 0; attempt < MaxRecipeLookupAttempts; attempt++)
+            {
+                var fetchedRecipeList = await FindRecipeByIngredient(DrawIngredientPair());
+
+                var candidates = fetchedRecipeList
+                    .Where(r => !usedRecipeIds.Contains(r.Id))
+                    .ToList();
+
+                if (candidates.Any())
+                {
+                    var picked = candidates[random.Next(candidates.Count)];
+                    day.RecipeId = picked.Id;
+                    day.LastEaten = picked.LastEaten;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
